When a UserManagement node holds more operators than allowed (the configured User limit minus the reserve of five, counting only users with an Id up to 255), the consistency check raises a single fatal item on the UserManagement node. It does not show which users are over the limit. On a large panel the engineer has to count and compare Ids by hand to find which users to remove.

The check should also point at each surplus user, so the engineer can go straight to them. The existing item on the UserManagement node should stay.

Today `Perform` returns nothing unless the node is a UserManagement device and the account version is 3.1 or higher. When that holds, it computes `maxNumberOfOperators` as `MaxDeviceOf(DeviceNodeName.User, node)` minus `NumberOfOperatorsReserved`. It then counts the User children whose Id is at most `MaxOperatorId` and stops if that count does not exceed the maximum. Otherwise it yields exactly one fatal item. The item carries the text for key "95031" with the Operator message and is attached to the UserManagement node. The users that cause the problem are never referenced, so the output says something is wrong without saying where.

The count is thrown away as soon as the comparison is done. That is why nothing more can be reported. The counting query is used only for `.Count()`. To report individual users, the check has to keep the counted operators as a list. It also needs a defined rule for which of them count as "beyond the limit".

For that rule I order the counted operators by Id, ascending, and treat everything after the first `maxNumberOfOperators` entries as surplus. This matches how the limit is usually read: the lowest Ids fit and the highest Ids overflow. It is also deterministic. Child order alone depends on how the configuration was built, and that would make the flagged users hard to predict. `OrderBy` is stable, so two users sharing an Id keep their order among the children. The existing Id filter stays exactly as it is, so users above 255 are still neither counted nor flagged.

Another option is to keep the single item and append the count and the limit to its text. That changes a localized message, which other languages would then have to follow. It also still doesn't let the engineer go to a user. One item per surplus user, attached to that user node, fixes the actual gap and reuses the existing translation unchanged. The item on the UserManagement node stays first and identical, so anything that relies on it still sees it.

I pick the surplus with an indexed `Where` (index at least `maxNumberOfOperators`) rather than `Skip`. The comparison then works whatever numeric type `MaxDeviceOf` returns, and it also covers a limit at or below the reserve. There, `maxNumberOfOperators` is zero or negative, every index qualifies, and every counted operator is reported. That is consistent with the current check, which already raises the item for any counted user in that case.

The item construction is now needed in two places, so I move it into a small private static helper that takes the session, the message and the target node. The translation lookup happens once per failing node instead of once per item. The `?? ""` fallback stays as it is, so a missing translation still yields an empty text. The level stays `ItemLevel.Fatal` for the new items too, because each surplus user is part of the same blocking condition. No fix is attached, as before.

Here is an example. With a User limit of 100, the maximum is 95. With 95 counted users, the count is not above 95, so nothing is yielded before or after the change. With 97 counted users whose Ids run from 1 to 97, the present lines yield one fatal item on the UserManagement node. The new lines yield that same item, then one fatal item on the user with Id 96 and one on the user with Id 97, in that order. With a limit of 5 and three counted users, the maximum is 0. The present lines yield one item. The new lines yield that item plus one for each of the three users.

Callers will notice that a failing node now produces one extra item per surplus user. Any summary that counts fatal items will grow by that number. That difference is the point of the task. Valid configurations and pre-3.1 accounts are unaffected. The header comment and the example comment describe the output, so both are updated to mention the per-user items and their order.

A test should pin down the boundary: 95 counted users against a limit of 100 produce nothing, and 96 produce exactly two items, the node item and one on the highest-Id user. It should also cover users listed out of Id order, to show the highest Ids are the ones flagged. It should confirm that users with Id above 255 are neither counted nor flagged, and that a limit of 5 or less flags every counted user.

@@ -1,7 +1,9 @@
 /*
  * From account version 3.1 on, raises a fatal item when a UserManagement node holds more operators
  * than the configured User limit minus a reserve of five. Only User children with an Id up to 255
- * are counted.
+ * are counted. Besides the item on the UserManagement node, every counted operator beyond the limit
+ * gets its own fatal item, taking the operators in ascending Id order, so the surplus users can be
+ * located directly.
  */
 using BRATEZA.PanelConfig.Common.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Extension;
@@ -59,26 +61,49 @@
                 yield break;
             }
 
-            // Example: a limit of 100 allows 95, so 95 counted users pass and 96 raise the item.
+            // Example: a limit of 100 allows 95, so 95 counted users pass and 96 raise the item on
+            // the node plus one item on the counted user with the highest Id.
             var maxNumberOfOperators = _configurationLimitsApi.MaxDeviceOf(DeviceNodeName.User, node) -
                                        NumberOfOperatorsReserved;
 
-            if (node.Children(
+            // Ordered by Id so that the operators beyond the limit are those with the highest Ids;
+            // operators sharing an Id keep their order among the children.
+            var operators = node.Children(
                     child => child.IsDevice(DeviceNodeName.User) && child.GetPropertyValueAsInteger(DevicePropertyName.Id) <= MaxOperatorId)
-                        .Count() <= maxNumberOfOperators)
+                .OrderBy(child => child.GetPropertyValueAsInteger(DevicePropertyName.Id))
+                .ToList();
+
+            if (operators.Count <= maxNumberOfOperators)
             {
                 yield break;
             }
 
             // The text comes from the translation lookup for key "95031" with the Operator
-            // message, and a null result becomes an empty string; the item has no fix.
-            yield return new ConsistencyCheckOutputItem(
+            // message, and a null result becomes an empty string; the items have no fix.
+            var message = _translation.GetString(
+                "95031",
+                Localization.Message.Operator) ?? "";
+
+            yield return CreateFatalItem(consistencyCheckSession, message, node);
+
+            // A limit at or below the reserve leaves no allowed operators, so every counted
+            // operator is reported.
+            foreach (var surplusOperator in operators.Where((child, index) => index >= maxNumberOfOperators))
+            {
+                yield return CreateFatalItem(consistencyCheckSession, message, surplusOperator);
+            }
+        }
+
+        private static ConsistencyCheckOutputItem CreateFatalItem(
+            ConsistencyCheckSession consistencyCheckSession,
+            string message,
+            IConfigurationNode target)
+        {
+            return new ConsistencyCheckOutputItem(
                 consistencyCheckSession,
                 ConsistencyCheckOutputItem.ItemLevel.Fatal,
-                _translation.GetString(
-                    "95031",
-                    Localization.Message.Operator) ?? "",
-                node);
+                message,
+                target);
         }
     }
 }
